When an imported company's name, address or location is too long, it is cut in the middle of a word, leaving a fragment that looks like a typo in the entity record. Overlong values should end on a whole word where that is reasonable, still within the current limits. ZIP and country codes stay as they are.

ImportEntityInformation shortens every text box to a fixed maximum before the values go to the parent window. Each cut is a plain Substring from position 0, so it falls wherever the limit happens to land. For a code that is harmless, but a name, address or location is made of words, and the last one can be left as a stump. Both the entity editing page and the tax authority part of document issuing open this window, so the stump probably ends up in data that people later read or print.

I want the cut to move back to the last space at or before the limit, in one small helper used for the three worded fields. Lowering the limits would not help, because the cut would still land anywhere. ZIP code and country code keep their plain cut, since word boundaries mean little there and the two-character country code must not change. The limits 150, 100 and 60 stay, so the parent never receives a longer value than today.

The main risk is losing too much. If the only space sits near the start, cutting there would throw away most of the text, so the helper falls back to the plain cut when the last space lies before half the limit. The search has to include the character right at the limit: when that is a space, the kept part already ends on a whole word and nothing more should go. Spaces left at the end are trimmed, and text that fits is returned untouched.

Take a 104-character address whose last space is at index 95. Today it becomes 100 characters ending in four letters of the last word; with the helper it becomes the 95 characters before that space. A 180-character name without any space gives its first 150 characters both before and after. Tests should pin down those two, a space exactly at the limit, a space just below and exactly at half the limit, and a value exactly as long as the limit.

@@ -121,13 +121,12 @@
 
         private void ImportEntityInformation()
         {
-            // Fit text length to field maximum length
-            if (txtName.Text.Length > 150) { txtName.Text = txtName.Text.Substring(0, 150); }
-            // Each field is cut to a fixed maximum length: for example, a 180-character name keeps
-            // only its first 150 characters, and the country code keeps 2.
-            if (txtAddress.Text.Length > 100) { txtAddress.Text = txtAddress.Text.Substring(0, 100); }
+            // Fit text length to field maximum length. Name, address and location end on a whole
+            // word where possible; the ZIP code and the country code are cut exactly at the limit.
+            txtName.Text = FitToWholeWords(txtName.Text, 150);
+            txtAddress.Text = FitToWholeWords(txtAddress.Text, 100);
             if (txtZipCode.Text.Length > 40) { txtZipCode.Text = txtZipCode.Text.Substring(0, 40); }
-            if (txtLocation.Text.Length > 60) { txtLocation.Text = txtLocation.Text.Substring(0, 60); }
+            txtLocation.Text = FitToWholeWords(txtLocation.Text, 60);
             if (txtCountryCode.Text.Length > 2) { txtCountryCode.Text = txtCountryCode.Text.Substring(0, 2); }
 
             // JavaScriptStringEncode escapes quotes and backslashes so each value stays inside its
@@ -144,5 +143,16 @@
                 Window.ID
             );
         }
+
+        private static string FitToWholeWords(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) { return text; }
+
+            // A space right at the limit counts too: the text before it already ends on a word.
+            int cut = text.LastIndexOf(' ', maxLength);
+            // Without a space in the second half, too much would be lost, so cut at the limit.
+            if (cut < maxLength / 2) { cut = maxLength; }
+            return text.Substring(0, cut).TrimEnd();
+        }
     }
 }
